Duplicating a dashboard fails as soon as something in it is shared. If two fields use the same dimension or the same measure, or one expression is used by two custom value configs or linked to the application twice, building the copies throws and nothing is duplicated. Measures that share an expression the application does not provide are handled differently again: each gets its own copy, so the duplicate drifts apart from its source. Duplication should accept such dashboards, copy each shared dimension, measure or expression once, and keep the sharing intact in the new dashboard. Dashboards without sharing should duplicate exactly as today.

The dimension and measure copies are returned as dictionaries keyed by the id of the row they come from, so that later steps can translate an old id into a new entity. That is a sound shape, but both dictionaries are filled with one entry per field, not one per dimension or measure. The source sequence is the field map, and the key is DashboardItemDimensionId or DashboardItemMeasureId. Nothing in that construction guarantees the key is unique, and ToDictionary throws an ArgumentException on the first repeat. The doc comment on the dimension method even says so.

Take two fields, 1 and 2, which both have DashboardItemDimensionId 7. Under the present lines the first field adds key 7, the second tries to add key 7 again, and the call throws. What I want is a map with the single entry 7, holding one new dimension with the DataSetFieldId and DimensionType of the loaded row. Whoever translates field 1 and field 2 then looks up 7 twice and gets the same new object, which is the relationship the source has. The measure method has the same flaw with the same cause.

The two expression queries have a related problem. GetPublicAppExpressionsAsync starts from the reference rows between expressions and applications, and GetPrivateAppExpressionsAsync starts from custom value configs. Both project to the expression and key by its Id, so two reference rows or two configs leading to expression 5 yield that expression twice and ToDictionaryAsync throws. Two configs using one expression looks like perfectly ordinary data to me, so this is not an exotic case.

The last gap is quieter. In the measure method, an expression found in idToExpressionMap is reused as the same instance, but any other expression goes through Clone once per measure. If measures 20 and 21 both have ExpressionId 5 and the map lacks 5, the present lines give two separate clones. Nothing fails, yet the source has one formula behind two measures and the duplicate has two formulas that can be edited independently. If I am making sharing work, leaving this case out would make the result inconsistent depending on where the expression comes from.

This matters on both routes that duplicate dashboards. One of them also collects the private expressions before building the measures, and probably merges them into the map. The other passes only the application's expressions, so there every private expression lands in the Clone branch. The fix therefore has to sit inside the measure method itself and not rely on the map being complete.

For dimensions and measures I prefer one small generic helper over two separate repairs. Both methods walk the fields, read a nullable original id, skip the nulls and create something from the field. CopyOncePerOriginalId does exactly that: it creates the copy for the first field that carries an id and leaves later fields with that id alone. Because the id selector returns int?, the null filter moves into the helper, and the two callers only say which id they mean and how a copy is built.

Putting DistinctBy in front of ToDictionary would be shorter, and it would fix the exception. I still prefer the helper because the rule "one copy per original" then has a name and a single place, and because the measure side needs more than removing duplicate keys. Grouping the fields by id and taking the first of each group would work as well, but it builds groups only to discard them.

Skipping the later fields is safe because of what the copies are made from. Every field that carries dimension id 7 has loaded the same database row, so it makes no difference which one supplies the values. The objects themselves are different, though: the field query uses AsNoTracking without identity resolution, so each field gets its own instance of the shared row. Comparing by reference would therefore miss the sharing, and comparing by id is the only reliable way. I want the comment on the field query to say that, since it is easy to assume the opposite.

For the expression queries I consider Distinct in the database and decide against it. It would compare every column of the expression, which costs more than it needs to and is not supported for every column type on every provider. Instead the query runs as it does now, and LoadExpressionMapAsync fills the dictionary with TryAdd. The existing comment states that these expressions are tracked, so a repeated row resolves to the same instance and keeping the first loses nothing. The filters stay as they are, including the exclusion of ids already found as application expressions.

For the cloned expressions, the measure method keeps a dictionary for the duration of one call, keyed by the original ExpressionId. GetDuplicatedExpression checks the supplied map first, then the clones already made, and only then clones. The order matters: an application expression must still win and be reused as it is, never cloned. With measures 20 and 21 on expression 5, an empty map now gives one clone that both new measures reference, while a map containing 5 gives the mapped instance to both, as it does today.

I keep these clones apart from idToExpressionMap on purpose. Adding them to the supplied map would be less code, but the dictionary belongs to the caller, who may go on using it afterwards and would find entries in it that it never put there. A local dictionary costs one extra parameter on a private helper and has no effect outside the call. It also means that two separate calls do not share clones, which seems right, since each call builds its own set of measures.

Some edge cases need to keep their present results. A measure without an ExpressionId has no id to share by, so it still gets a clone of whatever expression is loaded, which is normally null. A measure that has an id but no loaded expression still gets null, and I do not store null as a clone. ExpressionId itself is copied unchanged, exactly as now. Fields with neither a dimension nor a measure contribute nothing to either map.

Nothing changes for the callers' code. The four methods keep their names, parameters and return types, and the two query methods can go on returning the task directly, because the awaiting happens in the helper. For a dashboard without sharing, every id occurs once, so the maps have the same keys and equivalent values as before. What a caller does notice is that an ArgumentException disappears, and that several new measures can now hold the same cloned Expression object. EF Core handles that as one principal with several dependents, but the saving steps of both routes still have to be checked with such a dashboard.

Tests should pin the sharing and not just the absence of an exception. Two fields on dimension 7 must give one entry, and two fields on measure 20 likewise. Measures 20 and 21 on expression 5 must reference the same new object, which must not be the loaded one when the map lacks 5 and must be the mapped one when it has it. The supplied map should have the same count afterwards. For the queries, two configs or two application references leading to one expression should give a map with one entry, and an excluded id should still be absent.

@@ -4,7 +4,8 @@
  * copies are returned in dictionaries keyed by the id of the row they were copied from, so later
  * steps can translate old ids into new entities. The field map is the input for the dimension and
  * measure copies. The image- and button-setting maps let navigation actions point at the copied
- * settings.
+ * settings. A dimension, measure or cloned expression that several rows use is copied once, so rows
+ * that shared an original share its copy too.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -68,7 +69,8 @@
     /// Loads every field of the given items, with its dimension and its measure plus expression,
     /// without tracking. Each copy has no Id of its own yet, still carries the original
     /// DashboardItemId, and shares the loaded dimension and measure objects. The map is keyed by
-    /// the original field id.
+    /// the original field id. Two fields that use the same dimension or measure row each hold their
+    /// own loaded object for it, so shared rows have to be matched by id and not by reference.
     /// </summary>
     private Task<Dictionary<int, DashboardItemField>> GetDashboardItemFieldDuplicatesWithOrigIdsAsync(
         List<DashboardItem> items, CancellationToken cToken)
@@ -94,73 +96,139 @@
     }
 
     /// <summary>
-    /// Keyed by the original dimension id, so two fields that share one dimension make ToDictionary
-    /// throw. It relies on DashboardItemDimension having been loaded by the field query.
+    /// Holds one copy per original dimension id, however many fields point at it. Example: if fields
+    /// 1 and 2 both use dimension 7, the map has the single entry 7 → copy and both fields find that
+    /// copy. It relies on DashboardItemDimension having been loaded by the field query.
     /// </summary>
     private Dictionary<int, DashboardItemDimension> GetDashboardItemDimensionDuplicatesWithOrigId(
         Dictionary<int, DashboardItemField> newDashboardItemFieldsWithOrigIds)
     {
-        return newDashboardItemFieldsWithOrigIds
-            .Where(x => x.Value.DashboardItemDimensionId != null)
-            .ToDictionary(x => x.Value.DashboardItemDimensionId!.Value, x => new DashboardItemDimension
-            {
-                DataSetFieldId = x.Value.DashboardItemDimension!.DataSetFieldId,
-                DimensionType = x.Value.DashboardItemDimension.DimensionType,
+        return CopyOncePerOriginalId(
+            newDashboardItemFieldsWithOrigIds.Values,
+            f => f.DashboardItemDimensionId,
+            f => new DashboardItemDimension
+            {
+                DataSetFieldId = f.DashboardItemDimension!.DataSetFieldId,
+                DimensionType = f.DashboardItemDimension.DimensionType,
             });
     }
 
     /// <summary>
+    /// Creates one copy for every distinct original id found on the fields and keys it by that id.
+    /// Fields whose id is null are skipped. All fields with the same id were loaded from the same
+    /// row, so it does not matter which of them the copy is made from.
+    /// </summary>
+    private static Dictionary<int, TCopy> CopyOncePerOriginalId<TCopy>(
+        IEnumerable<DashboardItemField> fields,
+        Func<DashboardItemField, int?> getOriginalId,
+        Func<DashboardItemField, TCopy> createCopy)
+    {
+        var copies = new Dictionary<int, TCopy>();
+        foreach (var field in fields)
+        {
+            // Only the first field with an id creates the copy, later ones share it.
+            if (getOriginalId(field) is int originalId && !copies.ContainsKey(originalId))
+                copies.Add(originalId, createCopy(field));
+        }
+        return copies;
+    }
+
+    /// <summary>
     /// Returns the expressions linked to the application, keyed by id. These are tracked and
-    /// returned as loaded, not copied. An expression linked to the same application twice would
-    /// repeat a key and make ToDictionaryAsync throw.
+    /// returned as loaded, not copied. An expression linked to the same application more than once
+    /// appears in the map once.
     /// </summary>
     private Task<Dictionary<int, Expression>> GetPublicAppExpressionsAsync(int appId, CancellationToken cToken)
     {
-        return _db.ExpressionApplicationReferences
+        var expressions = _db.ExpressionApplicationReferences
             .Include(r => r.Expression)
             .Where(r => r.ApplicationId == appId && r.Expression != null)
-            .Select(r => r.Expression!)
-            .ToDictionaryAsync(e => e.Id, e => e, cToken);
+            .Select(r => r.Expression!);
+
+        return LoadExpressionMapAsync(expressions, cToken);
     }
 
     /// <summary>
     /// Collects the expressions used by the items' custom value configs and leaves out the given
-    /// ids, for example ones already found as application expressions. An expression used by two
-    /// configs would repeat a key and throw.
+    /// ids, for example ones already found as application expressions. An expression used by several
+    /// configs appears in the map once.
     /// </summary>
     private Task<Dictionary<int, Expression>> GetPrivateAppExpressionsAsync(int[] dashboardItemIds, int[] expressionIdsToExclude, CancellationToken cToken)
     {
-        return _db.CustomValuesConfigs
+        var expressions = _db.CustomValuesConfigs
             .Include(r => r.Expression)
             .Where(r =>
                 dashboardItemIds.Contains(r.DashboardItemId) &&
                 r.Expression != null &&
                 !expressionIdsToExclude.Contains(r.Expression!.Id))
-            .Select(r => r.Expression!)
-            .ToDictionaryAsync(e => e.Id, e => e, cToken);
-    }
-
-
-    /// <summary>
-    /// A measure whose ExpressionId is in the map reuses that same instance, for example id 5 found
-    /// in the map. Any other measure gets a Clone of its loaded expression, or null if it has none.
-    /// The map is keyed by the original measure id.
+            .Select(r => r.Expression!);
+
+        return LoadExpressionMapAsync(expressions, cToken);
+    }
+
+    /// <summary>
+    /// Runs the query and keys the expressions by id. The query may return an expression once per
+    /// row that refers to it. Tracking resolves those repeats to the same instance, so keeping the
+    /// first one loses nothing.
+    /// </summary>
+    private static async Task<Dictionary<int, Expression>> LoadExpressionMapAsync(
+        IQueryable<Expression> expressions, CancellationToken cToken)
+    {
+        var loadedExpressions = await expressions.ToListAsync(cToken);
+
+        var idToExpressionMap = new Dictionary<int, Expression>();
+        foreach (var expression in loadedExpressions)
+            idToExpressionMap.TryAdd(expression.Id, expression);
+        return idToExpressionMap;
+    }
+
+
+    /// <summary>
+    /// Holds one copy per original measure id, however many fields point at it. A measure whose
+    /// ExpressionId is in the map reuses that same instance, for example id 5 found in the map. Any
+    /// other measure gets a Clone of its loaded expression, or null if it has none. Measures that
+    /// share such an expression share its clone as well. The given map is not changed.
     /// </summary>
     private Dictionary<int, DashboardItemMeasure> GetDashboardItemMeasuresDuplicatesWithOriginalIds(
         Dictionary<int, DashboardItemField> newDashboardItemFieldsWithOrigIds,
         Dictionary<int, Expression> idToExpressionMap)
     {
-        return newDashboardItemFieldsWithOrigIds.Values
-            .Where(f => f.DashboardItemMeasureId != null)
-            .ToDictionary(f => f.DashboardItemMeasureId!.Value, f => new DashboardItemMeasure
+        // Clones made during this call, keyed by the id of the expression they were cloned from.
+        var clonedExpressions = new Dictionary<int, Expression>();
+
+        return CopyOncePerOriginalId(
+            newDashboardItemFieldsWithOrigIds.Values,
+            f => f.DashboardItemMeasureId,
+            f => new DashboardItemMeasure
             {
                 ExpressionId = f.DashboardItemMeasure!.ExpressionId,
-                Expression = f.DashboardItemMeasure!.ExpressionId is int expressionId
-                    && idToExpressionMap.TryGetValue(expressionId, out var publicExpression)
-                        ? publicExpression
-                        : f.DashboardItemMeasure!.Expression?.Clone(),
+                Expression = GetDuplicatedExpression(f.DashboardItemMeasure, idToExpressionMap, clonedExpressions),
                 MeasureType = f.DashboardItemMeasure.MeasureType
             });
+    }
+
+    /// <summary>
+    /// Picks the expression for the copy of a measure: the mapped instance if there is one, then a
+    /// clone already made for another measure, then a new clone. A new clone is remembered in
+    /// clonedExpressions under the original expression id.
+    /// </summary>
+    private static Expression? GetDuplicatedExpression(
+        DashboardItemMeasure measure,
+        Dictionary<int, Expression> idToExpressionMap,
+        Dictionary<int, Expression> clonedExpressions)
+    {
+        // Without an id there is nothing to share by.
+        if (measure.ExpressionId is not int expressionId)
+            return measure.Expression?.Clone();
+        if (idToExpressionMap.TryGetValue(expressionId, out var mappedExpression))
+            return mappedExpression;
+        if (clonedExpressions.TryGetValue(expressionId, out var existingClone))
+            return existingClone;
+
+        var newClone = measure.Expression?.Clone();
+        if (newClone != null)
+            clonedExpressions.Add(expressionId, newClone);
+        return newClone;
     }
 
     private Task SetParentItemLinks(List<DashboardItem> items, CancellationToken cToken)
